A TNyilatkozatok row can only be looked up by its exact start-of-validity date. Callers that hold an ordinary date, such as a payroll day, get nothing back. Let them get the declaration for a person and KedvmenyKod that started most recently on or before that date.

The present lookup on TNyilatkozatok compares Egyedijel, KedvmenyKod and ErvenyessegKezdeteDatum, all for equality. That suits a caller who already knows the key, but the start date is usually the thing a caller wants to learn. Take one person and one KedvmenyKod with rows starting 2023-01-01 and 2024-01-01. Asking with 2024-03-15 gives the default result today, because no row starts on that day, although a declaration began earlier that year.

I want a second lookup beside the first, not a looser comparison inside it. Changing == to <= in Find would alter what existing calls return, and without an ordering the database would be free to pick the 2023 row. So the new method has its own name, FindLastStarted, filters on the same two strings plus a start no later than Datum, sorts by start descending and takes the first row. With 2024-03-15 it returns the 2024-01-01 row, with 2023-06-30 the 2023-01-01 row, and with 2022-12-31 still the default result. Another Find overload with the same parameter types is not possible anyway. A separate name also helps because the test projects run over sibling TableExtensions classes by type, probably picking up Find methods; whether that harness tolerates another public method here still has to be checked.

The comparison covers the whole DateTime, so a start equal to Datum counts, while one stored later on the same day does not. The method looks only at the start and says nothing about whether the declaration has since ended. I state that in its summary, since a caller could easily assume otherwise. The file header also says that no ordering is applied, which would stop being true for every method, so it needs to limit that to Find and describe the exception.

A test should pin down a date between two starts, a date exactly on a start, a date before the first one, and a newer row under another KedvmenyKod that must not be chosen.

@@ -4,8 +4,11 @@
  * equality and joins the comparisons with AND. It then runs a single query through FirstOrDefault
  * and returns the first matching row, or the element type's default when nothing matches. The
  * methods share no state. The compiler picks the overload from the element type of the ITable
- * receiver, so the one name Find works across all of these tables. No ordering is applied, so when
- * several rows pass the filter, the database decides which one comes back.
+ * receiver, so the one name Find works across all of these tables. Find applies no ordering, so
+ * when several rows pass the filter, the database decides which one comes back.
+ *
+ * FindLastStarted, on TNyilatkozatok only, is the exception: it accepts any date, compares the
+ * start column with <= instead of equality, and orders by it so that the latest start comes back.
  */
 using LinqToDB;
 using System.Linq;
@@ -363,6 +366,19 @@
             return table.FirstOrDefault(t => t.Egyedijel == Egyedijel && t.KedvmenyKod == KedvmenyKod && t.ErvenyessegKezdeteDatum == ErvenyessegKezdeteDatum);
         }
 
+        /// <summary>
+        /// Returns the row of this Egyedijel and KedvmenyKod that started most recently on or
+        /// before Datum, or the default result when none had started by then. Only the start is
+        /// examined, so callers must check for themselves whether the row is still in force.
+        /// </summary>
+        public static TNyilatkozatok FindLastStarted(this ITable<TNyilatkozatok> table, string Egyedijel, string KedvmenyKod, System.DateTime Datum)
+        {
+            return table
+                .Where(t => t.Egyedijel == Egyedijel && t.KedvmenyKod == KedvmenyKod && t.ErvenyessegKezdeteDatum <= Datum)
+                .OrderByDescending(t => t.ErvenyessegKezdeteDatum)
+                .FirstOrDefault();
+        }
+
         public static TNypBelepesek Find(this ITable<TNypBelepesek> table, int NypBelepesekKod)
         {
             return table.FirstOrDefault(t => t.NypBelepesekKod == NypBelepesekKod);
